The popup is placed wherever its Location, taken in the owner's client coordinates, says. When the owner sits near the right or bottom edge of the screen, part of the popup is drawn off-screen and cannot be reached. Callers want an opt-in setting, `ConstrainToScreen`, that moves the popup just enough to fit inside the screen's working area. Existing placement must stay unchanged unless that setting is turned on.

ShowPopup converts the popup's Location from the owner's client coordinates with owner.PointToScreen and shows the popup there without any further check. The popup is borderless, so once part of it lies past the edge of the working area the user cannot drag it back. Nothing in the helper considers the screen. A caller that anchors a popup under a control near the edge of a maximised or side-docked owner therefore gets a half-hidden popup. One caller passes its own form and a visual popup straight to ShowPopup. It relies on the popup appearing exactly where it asked, so the fix has to be opt-in.

I want a boolean property, ConstrainToScreen, on the helper that is false by default. When it is true, ShowPopup moves the already converted screen location into the working area of the screen the popup would appear on. I take that area from Screen.GetWorkingArea(popup.Bounds), which picks the screen holding most of the popup and works across monitors. The working area also leaves the taskbar clear. The adjustment goes into a small private method next to ShowPopup, called right after the PointToScreen line and before Show. The window is therefore never displayed in the wrong place. I considered letting callers clamp the Location themselves before calling ShowPopup. That does not work well, because they set client coordinates and the conversion happens inside the helper, so the helper is the right place.

The order of the clamps matters. I first pull the right and bottom edges back inside the area, then push the left and top edges in. If a popup is larger than the working area, its top-left corner stays visible, and that is where borderless popups usually put their content. A popup that already fits is not moved at all, so turning the option on costs nothing in the common case. The popup's Size is already set from its own layout before Show, so Bounds gives the right rectangle. With the default value, the Location is exactly what PointToScreen returned, as today.

Take a working area of 0,0 to 1920,1040 and a popup of 200 by 150 whose converted location is (1850, 1000). Today it shows at (1850, 1000) and spans to (2050, 1150), so 130 pixels on the right and 110 at the bottom are off-screen. With ConstrainToScreen on, x becomes 1920 − 200 = 1720 and y becomes 1040 − 150 = 890. Now consider a popup converted to (−30, 20) on the same screen. Today it keeps x = −30. With the option on it moves to (0, 20). A popup at (100, 100) stays at (100, 100) either way.

A test should pin down all three cases on a known working area. It should also cover a popup taller than the area, which should end up with its top at area.Top. A further check should confirm that with the property left false the location equals PointToScreen of the given point.

@@ -50,6 +50,18 @@
 		public event PopupClosedEventHandler PopupClosed;
 		public event PopupCancelEventHandler PopupCancel;
 
+		private bool constrainToScreen = false;
+
+		/// <summary>
+		/// When true, ShowPopup moves the popup just enough to lie inside the working area of the
+		/// screen it appears on. False by default: the popup goes exactly where its Location says.
+		/// </summary>
+		public bool ConstrainToScreen
+		{
+			get { return constrainToScreen; }
+			set { constrainToScreen = value; }
+		}
+
 		public PopupWindowHelper()
 		{
 		}
@@ -66,10 +78,28 @@
 			this.popup = popup;
 			popup.StartPosition = FormStartPosition.Manual;
 			popup.Location = owner.PointToScreen(popup.Location);
+			if (constrainToScreen)
+				popup.Location = UbicacionEnPantalla(popup);
 			popup.Closed += new EventHandler(popup_Closed);
 			Application.AddMessageFilter(this);
 			popup.Owner = principal;
 			popup.Show();
+		}
+
+		private Point UbicacionEnPantalla(Form popup)
+		{
+			Rectangle area = Screen.GetWorkingArea(popup.Bounds);
+			Point p = popup.Location;
+			Size s = popup.Size;
+			if (p.X + s.Width > area.Right)
+				p.X = area.Right - s.Width;
+			if (p.Y + s.Height > area.Bottom)
+				p.Y = area.Bottom - s.Height;
+			if (p.X < area.Left)
+				p.X = area.Left;
+			if (p.Y < area.Top)
+				p.Y = area.Top;
+			return p;
 		}
 
 		private void popup_Closed(object sender, EventArgs e)
